The saved top score on the level preview is always drawn in plain white, so it says nothing about which medal it has earned. Players have to compare it by eye with the coins beside the targets. The top score should be tinted to match the best medal it reaches: gold, silver or bronze. It should stay in the normal colour when no medal is reached yet.

Today the top-score figure in Draw reads SaveData.data.levelScores[level.Index], casts it to int and hands it to scoreText.Draw with scoreColour. That same colour is used for the three target values. scoreColour starts as Color.White and nothing reassigns it, so the best result always looks the same whether it beats gold or scores nothing at all. The medal information exists on screen, but only as the lit and spinning coins. Those coins sit next to the target rows, not next to the score itself, and they appear only after the transition completes.

I want the tint chosen from the same thresholds Update already uses for the coins. Those are greater-than-or-equal tests against level.BronzeValue, level.SilverValue and level.GoldValue, so the colour and the coins cannot disagree. One option is to store the medal result in a field during Update and read it in Draw. That adds state and leaves a frame where Draw could run before Update has set it. A small private helper that takes the score and returns a colour is simpler, and Draw can call it directly. Changing scoreColour itself is wrong, because that would recolour the target values too. The helper checks gold first, then silver, then bronze, and falls back to scoreColour. Below bronze, the score therefore looks exactly as it does now. XNA provides Color.Gold and Color.Silver, and bronze has no named colour, so I use new Color(205, 127, 50).

Take an example with Bronze 1000, Silver 2000 and Gold 3000. A stored score of 2500 is drawn white today. With the change it is drawn Color.Silver, matching the lit bronze and silver coins. A score of 3000 becomes gold, because the test is inclusive, like the coin test. A score of 400 stays in scoreColour, which is white.

There are some edge cases. If a level sets BronzeValue to 0, a fresh score of 0 is already tinted bronze. Update treats that score the same way, since its bronze coin also lights at 0 >= 0, so the two stay consistent. The helper receives the float value, not the int-cast one, which mirrors Update's float comparison. A fractional score just below a threshold therefore does not round up into a medal. The displayed number is still the int cast, as before. The tint does not depend on displayCoins, because the score itself is drawn during the transition as well. The target rows, the Continue box and the coins are not touched. Callers only construct the screen with a LevelData and move to it, and that still works unchanged.

A test should pin down the colour boundaries: a value exactly at each threshold, one just under each threshold, and a score below bronze returning scoreColour. It should also check that for any score the tint matches the set of coins Update marks as rotating.

@@ -156,6 +156,22 @@
         }
 
 
+        /// <summary>
+        /// Picks the tint for the saved top score from the best medal it has earned, using the
+        /// same >= thresholds as Update so it always agrees with the lit coins. Below bronze the
+        /// usual score colour is kept.
+        /// </summary>
+        private Color GetTopScoreColour(float levelScore)
+        {
+            if (levelScore >= level.GoldValue)
+                return Color.Gold;
+            if (levelScore >= level.SilverValue)
+                return Color.Silver;
+            if (levelScore >= level.BronzeValue)
+                return new Color(205, 127, 50);
+            return scoreColour;
+        }
+
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             // Left edge shared by the whole left-hand column; every text and box offset is
@@ -181,8 +197,10 @@
             // On screen top score
             spriteBatch.Draw(texTopScoreBG, new Vector2(startX + 5, 430), Color.White);
             spriteBatch.Draw(texTopScore, new Vector2(startX + 15, 410), Color.White);
-            // The stored score is cast to int for ScoreText, dropping any fractional part.
-            scoreText.Draw(spriteBatch, (int)SaveData.data.levelScores[level.Index], new Rectangle(startX+6, 455, 295, 80), ScoreText.Alignment.Right, scoreColour, 1f, false);
+            // The stored score is cast to int for ScoreText, dropping any fractional part. Its
+            // tint shows the best medal earned, compared on the uncast value as Update does.
+            float topScore = (float)SaveData.data.levelScores[level.Index];
+            scoreText.Draw(spriteBatch, (int)SaveData.data.levelScores[level.Index], new Rectangle(startX+6, 455, 295, 80), ScoreText.Alignment.Right, GetTopScoreColour(topScore), 1f, false);
 
             // Continue
             spriteBatch.Draw(texTopScoreBG, new Vector2(startX + 5, 534), Color.White);
